Bill rounding only ever applies to positive totals. When a bill ends up negative, for example a refund or a return that outweighs the purchases, the total is never rounded to the configured step. The cashier then has to pay back an odd amount such as 10.07 that cannot be handed out with the available coins, while a sale of the same size would have been rounded to 10.10. Refund totals should be rounded to the same step and in the same direction as sales. The rounding adjustment should be recorded so that the net total stays consistent.

roundTotal has one entry condition: `_round > 0.01 && _currBill.Total > _round`. For a refund bill the total is negative, so the second half is always false and the method returns without touching anything. The doc comment says the same thing ("the total exceeds it"), so the behaviour is intended as written. It simply does not cover a case a cash desk meets every day. The payment buttons call roundTotal before cash is entered, and once more when a digit is present. A refund therefore goes through the same payment flow and reaches the display unrounded.

The remainder logic is the other half of the problem. It computes `(decimal)_currBill.Total % (decimal)_round`. In C# the remainder takes the sign of the dividend, so loosening the condition alone would give a negative `t` for a negative total. The `if (t > 0)` guard would then skip the adjustment anyway. And if that guard were also loosened, the threshold comparison `Math.Round(_round / 2, 2, MidpointRounding.ToEven) + 0.01 > t` would treat every negative remainder as "round towards zero". That is wrong for remainders above the halfway point.

The cleanest fix is to do all the rounding arithmetic on the magnitude of the total and put the sign back at the end. I take `absTotal = Math.Abs(_currBill.Total)` and `sign = _currBill.Total < 0 ? -1 : 1`. I gate on `absTotal > _round` and take the remainder of `absTotal`. The existing threshold choice then runs unchanged on a non-negative `t`. Only the final `q = Math.Round(q, 2)` becomes `q = Math.Round(q * sign, 2)`.

I choose this over a separate branch for negative totals because the threshold rule is the delicate part. It has the ToEven midpoint and the +0.01 margin, and a second copy of it would drift. With the mirroring approach a refund is rounded exactly like a sale of the same size, with no second rule to maintain.

Here are the values with `_round` at 0.10, where the threshold is 0.06. Today a total of 10.07 gives t = 0.07 and q = -0.03, and the total becomes 10.10. A total of -10.07 is left as it is and Quotation is not set. With the new lines, -10.07 gives absTotal 10.07 and t = 0.07, and the threshold picks q = -0.03. Multiplying by sign gives q = 0.03, and `_currBill.Total -= q` produces -10.10, the mirror of the sale. In the same way -10.04 gives t = 0.04 and q = 0.04 * -1 = -0.04, so the total becomes -10.00. Positive totals keep exactly the values they get today, because sign is 1 there.

Quotation keeps its meaning: it is the amount subtracted from Total. For refunds it now carries the sign that produces the rounded total. That meaning is probably what the header write relies on, since updateDocumentHeader stores `_currBill.Quotation` as-is in Quotations. The stored format itself does not change. Refund documents now simply get a non-null Quotation when rounding applies, where before they got none.

The VAT share needs a check. `prc` is `Sum(TotalLineVat * VatValue) / _currBill.Total`. On a refund, the returned lines built in this file carry negative TotalLineVat, because they use a negative quantity times a positive price. Numerator and denominator are then both negative and the weighted rate stays positive. So `TotalNoVat -= (q + Quotation) / (1 + prc)` moves the net total in the same direction as the gross one. A mixed bill with a negative total still gives a value-weighted average. There is no division by zero, because absTotal must exceed `_round` to get this far.

Some edge cases stay as they are. A total of exactly zero, or one whose magnitude is not above `_round`, is still left untouched and Quotation stays unchanged. A total that is already a multiple gives t = 0, q stays 0 and Quotation becomes 0, for refunds as for sales. This matters for the second roundTotal call in the payment flow: when it runs on an already-rounded refund it must not round again, and with t = 0 it does not. I also update the doc comment and the worked-example comment so they describe negative totals, and I note in the Quotation comment that a refund's adjustment carries the sign of its total.

Callers need no changes. roundTotal keeps its parameterless signature, and the only visible difference is that negative totals are now rounded and get a Quotation. getTotalForTicket and the header write read the same fields as before.

A test should pin several things down. With `_round` 0.10, totals of 10.04 and 10.07 must give exactly the results they give today. Totals of -10.04 and -10.07 must end at -10.00 and -10.10, with Quotation -0.04 and 0.03. A midpoint refund of -10.05 must go to -10.00, mirroring 10.05 going to 10.00. Calling roundTotal a second time on -10.10 must leave the total alone and set Quotation to 0. Finally, TotalNoVat on a pure refund bill must become more negative when the gross total does.

@@ -603,19 +603,25 @@
         }
 
         /// <summary>
-        /// Rounds the bill total to a multiple of _round when _round is above 0.01 and the total
-        /// exceeds it. The adjustment is stored in Quotation, and TotalNoVat is reduced by it less
-        /// the weighted VAT.
+        /// Rounds the bill total to a multiple of _round when _round is above 0.01 and the size of
+        /// the total exceeds it. Refund bills with a negative total are rounded like a sale of the
+        /// same amount, mirrored around zero. The adjustment is stored in Quotation with the sign
+        /// that gives the rounded total, and TotalNoVat is reduced by it less the weighted VAT.
         /// </summary>
         private void roundTotal()
         {
             double q = 0;
-
-            if (_round > 0.01 && _currBill.Total > _round)
+            // Rounding works on the size of the total. sign puts the adjustment back on the side
+            // of the total, so a refund is rounded the same way as a sale.
+            double absTotal = Math.Abs(_currBill.Total);
+            double sign = _currBill.Total < 0 ? -1 : 1;
+
+            if (_round > 0.01 && absTotal > _round)
             {
                 // The remainder is taken in decimal so that, for example, 10.07 % 0.10 gives
-                // exactly 0.07.
-                double t = (double)Math.Round((decimal)_currBill.Total % (decimal)_round, 2);
+                // exactly 0.07. A refund of -10.07 gives the same remainder, because the size of
+                // the total is used.
+                double t = (double)Math.Round((decimal)absTotal % (decimal)_round, 2);
 
                 if (t > 0)
                 {
@@ -628,8 +634,11 @@
 
                     // With _round 0.10 the threshold is 0.06. At 10.04, t = 0.04 gives q = 0.04
                     // and a total of 10.00. At 10.07, t = 0.07 gives q = -0.03 and a total of
-                    // 10.10.
-                    q = Math.Round(q, 2);
+                    // 10.10. A refund takes the opposite sign: at -10.04 q = -0.04 and the total
+                    // becomes -10.00, at -10.07 q = 0.03 and the total becomes -10.10.
+                    q = Math.Round(q * sign, 2);
+                    // On a refund the line totals and the bill total are both negative, so the
+                    // weighted rate stays positive.
                     var prc = (_currBill.DocLinesModel.Sum(s => s.TotalLineVat * s.VatValue)
                         / _currBill.Total);
                     // The no-VAT total is reduced by q plus the previous Quotation, divided by one
@@ -641,7 +650,8 @@
                 }
 
                 // Quotation becomes 0 when the remainder is 0. It is left unchanged when rounding
-                // does not apply at all.
+                // does not apply at all. For a refund it carries the sign that was subtracted from
+                // the negative total.
                 _currBill.Quotation = q;
             }
         }
